An item created with a start time should really start at that time. Today its delay is worked out once, at construction, so an item queued later than it was built starts late by the same amount. A UTC start time is also read as if it were local. Please make a given start time hold however late the item is queued, accept UTC times correctly, and report a delay of zero instead of a negative one once the time has passed. Callers should also be able to combine a start time with a repeat, and to give an existing item a new start time. Items with a plain delay must behave as before.

The item has two ways to say when it starts, a delay in milliseconds or a DateTime, but it only stores one of them properly. The constructor that takes dStart turns the time into a delay on the spot: delayTicks becomes dStart.Ticks minus DateTime.Now.Ticks, and delayMS is derived from that. From then on the item no longer knows that a point in time was meant, apart from startTicks, which is overwritten as soon as SetStartTicksIntern is called.

That matters because of how the queue uses the item. TimedCommandQueue enqueues with DateTime.Now.Ticks plus item.DelayTicks, so the delay is added to the moment of queueing, not to the moment of construction. For a delay that is exactly right. For a start time it is wrong by however long the item lay around in between.

An example: an item is built at 13:50:00 for 14:00:00. The present lines store 6,000,000,000 ticks, which is 600000 ms. If it is queued at once, it starts at 14:00:00. If it is queued at 13:55:00, the same 600 seconds are added again and it starts at 14:05:00. What I want is that the second case yields 3,000,000,000 ticks at 13:55:00, so that the sum lands on 14:00:00 again.

The second fault sits in the same constructor. It takes dStart.Ticks whatever the Kind is, while the comparison is always with local time, as the comment there says. On a machine two hours ahead of UTC, a start of 12:00:00 UTC means 14:00:00 local. Built at 13:50:00 local, the present lines compute minus 66,000,000,000 ticks, or minus 6600000 ms, so the command is due immediately instead of in ten minutes. With the conversion in place the same input gives plus 600 seconds.

The cure for the first fault is to keep the start time itself and derive the delay when somebody asks for it. I add fixedStartTicks and a flag hasFixedStart, and DelayTicks and DelayMS look at the flag. With a fixed start they return what is left until then; otherwise they return the stored values exactly as now. Since the queue already reads DelayTicks at the moment of queueing, it gets the right figure without any change on its side.

I considered leaving the item alone and having the queue treat start times specially, perhaps by enqueueing with StartTicks. That does not work well, because StartTicks is also what SetStartTicksIntern moves, so after a first run it no longer holds the requested time. The item is the only place that knows what the caller asked for, so the distinction belongs here.

A flag next to the ticks seems clearer to me than a reserved value such as zero, and it gives callers something honest to query through HasFixedStart. It also makes the order of writes easy: SetFixedStart stores the ticks first and raises the flag afterwards, and the DelayMS setter stores both delay fields before it lowers the flag. I do not claim more thread safety than that; the existing fields have no locking of their own here either.

The DelayMS setter needs a clear meaning once an item can have a fixed start. Setting a delay today replaces whatever delay was there, so it should also replace a fixed start. PriorityPortMfc builds an item with a delay of 0L and then assigns DelayMS; that path never has the flag set and stores the same two values as before. An item built from a DateTime and later given a DelayMS also goes on as a relative item, which is what such a caller gets now.

Then there is the start that has already passed. The present lines produce a negative delay, and the queue sorts by StartTicks, so such an item moves in front of entries that are already due. With a live delay this would get worse, because the figure would keep falling as the item ages, and a command that is queued again and again could probably keep pushing ahead of the rest. RemainingTicks therefore stops at zero, which means due now. DelayPortMfc builds its item from DateTime.Now, where the delay today is zero or a hair below it, so for that caller zero is the same answer in practice.

There is one consequence I accept deliberately. Queueing an item a second time after its fixed start has passed makes it due at once, whereas today it would wait the original delay again. Somebody who wants that second behaviour means a delay and should use DelayMS. A time that has gone by cannot sensibly produce another ten minutes of waiting, and the task asks for zero in this case.

The constructor that combines dStart with iRepeatMS already exists but is private, and the shorter overload only ever passes -1 to it. Once the start time is reliable there is no reason to hide it, so it becomes public. The queue acts on RepeatMS when it is not -1 and greater than zero, so -1 remains the value for a single run, and the parameter comment can say so. How the queue picks the time of each following run is its own business and I leave it there.

For an existing item I add SetFixedStart, and the constructor uses it too, so the UTC conversion lives in one place. A DateTime of unspecified Kind keeps counting as local, because that is how it is read today. The method does not touch StartTicks: an item that is already waiting has been placed by that value, and changing it underneath would leave the queue out of order. The new time therefore counts from the next time the item is queued. The constructor does set startTicks itself, since a fresh item is in no queue, and a past start stays visible there unchanged.

One small imprecision remains. The queue reads the clock for its sum and the item reads it again for the remaining time, so the result can land a tiny bit before the requested start, by the time between the two reads. That is far below the millisecond unit of the rest of the interface, and avoiding it would need a different contract with the queue. The division for DelayMS still truncates, so 15,009,999 ticks left still reads as 1500 ms.

Tests should build an item with a start a few seconds ahead, wait a little, and check that DelayTicks has shrunk while StartTicks has not moved. Others should pass the same instant once as UTC and once as local and expect equal StartTicks, pass a start in the past and expect zero from both delay properties, and assign DelayMS on a fixed item and expect HasFixedStart to be false and the delay to stay constant. A last one should call SetStartTicksIntern on a fixed item and confirm that the remaining delay still refers to the fixed start.

@@ -5,6 +5,8 @@
 {
    /// <summary>
    /// One scheduled command. Times are DateTime ticks of 100 ns, so 1 ms is 10000 ticks.
+   /// The start is either relative (a delay counted from the moment the item is queued)
+   /// or fixed (a point in local time that does not move, however late the item is queued).
    /// </summary>
    public class TimedCommandItem
    {
@@ -17,21 +19,61 @@
       public long StartTicks { get { return startTicks; } }
       //================================================================================================================
       /// <summary>
+      /// Fixed start time in local "ticks", valid only while hasFixedStart is true
+      /// </summary>
+      long fixedStartTicks = 0L;
+      /// <summary>
+      /// True while the delay is counted down to fixedStartTicks instead of being constant
+      /// </summary>
+      bool hasFixedStart = false;
+      //----------------------------------------------------------------------------------------------------------------
+      public bool HasFixedStart { get { return hasFixedStart; } }
+      //================================================================================================================
+      /// <summary>
       /// Schedule TEST delay relative to NOW in "ticks"
       /// </summary>
       long delayTicks = 0L;
       //----------------------------------------------------------------------------------------------------------------
-      public long DelayTicks { get { return delayTicks; } }
+      /// <summary>
+      /// Constant for a relative start. With a fixed start it is the time left until then, 0 once it has passed.
+      /// </summary>
+      public long DelayTicks
+      {
+         get
+         {
+            if (this.hasFixedStart)
+               return this.RemainingTicks();
+            return delayTicks;
+         }
+      }
       //================================================================================================================
       /// <summary>
       /// Schedule TEST delay relative to NOW in milliseconds
       /// </summary>
       long delayMS = 0L;
       //----------------------------------------------------------------------------------------------------------------
-      public long DelayMS { get { return delayMS; } set { delayMS = value; delayTicks = delayMS * 10000L; } }
-      //================================================================================================================
-      /// <summary>
-      /// Schedule TEST repeat after delay elapsed (time in milliseconds)
+      /// <summary>
+      /// Same as DelayTicks, in whole milliseconds. Setting it makes the start relative again.
+      /// </summary>
+      public long DelayMS
+      {
+         get
+         {
+            // Integer division truncates toward zero. Example: 15,009,999 ticks gives 1500 ms.
+            if (this.hasFixedStart)
+               return this.RemainingTicks() / 10000L;
+            return delayMS;
+         }
+         set
+         {
+            delayMS = value;
+            delayTicks = delayMS * 10000L;
+            this.hasFixedStart = false;
+         }
+      }
+      //================================================================================================================
+      /// <summary>
+      /// Schedule TEST repeat after delay elapsed or fixed start reached (time in milliseconds)
       /// </summary>
       public int RepeatMS;
       //================================================================================================================
@@ -90,7 +132,7 @@
       /// <summary>
       /// Item constructor
       /// </summary>
-      /// <param name="dStart">timed start</param>
+      /// <param name="dStart">fixed start, a UTC time is converted to local time</param>
       /// <param name="command"></param>
       /// <param name="argument"></param>
       public TimedCommandItem(DateTime dStart, DelegateTimedCommand command, object argument)
@@ -101,18 +143,15 @@
       /// <summary>
       /// Item constructor
       /// </summary>
-      /// <param name="dStart">timed start</param>
-      /// <param name="iRepeatMS"></param>
-      /// <param name="command"></param>
-      /// <param name="argument"></param>
-      private TimedCommandItem(DateTime dStart, int iRepeatMS, DelegateTimedCommand command, object argument)
-      {
-         // dStart.Ticks is used as is, whatever its Kind. It is compared with local DateTime.Now.
-         this.startTicks = dStart.Ticks;
-         // A start time in the past gives a negative delay.
-         this.delayTicks = dStart.Ticks - DateTime.Now.Ticks;
-         // Integer division truncates toward zero. Example: 15,009,999 ticks gives 1500 ms.
-         this.delayMS = this.delayTicks / 10000L;
+      /// <param name="dStart">fixed start, a UTC time is converted to local time</param>
+      /// <param name="iRepeatMS">repeat in milliseconds, -1 for a single run</param>
+      /// <param name="command"></param>
+      /// <param name="argument"></param>
+      public TimedCommandItem(DateTime dStart, int iRepeatMS, DelegateTimedCommand command, object argument)
+      {
+         this.SetFixedStart(dStart);
+         // A start time in the past is kept here, only the delay stops at 0.
+         this.startTicks = this.fixedStartTicks;
          this.RepeatMS = iRepeatMS;
          this.Argument = argument;
          this.Command = command;
@@ -132,9 +171,34 @@
          return this.Name + " : " + ConvertExt.Ticks2String(StartTicks);
       }
       //================================================================================================================
+      /// <summary>
+      /// Gives the item a fixed start time. It counts from the next time the item is queued:
+      /// StartTicks is left alone, because a queue may already have sorted the item by it.
+      /// Setting DelayMS makes the start relative again.
+      /// </summary>
+      /// <param name="dStart">fixed start, a UTC time is converted to local time</param>
+      public void SetFixedStart(DateTime dStart)
+      {
+         // Start times are compared with local DateTime.Now. An unspecified Kind counts as local.
+         if (dStart.Kind == DateTimeKind.Utc)
+            dStart = dStart.ToLocalTime();
+         this.fixedStartTicks = dStart.Ticks;
+         this.hasFixedStart = true;
+      }
+      //================================================================================================================
+      /// <summary>
+      /// Time left until the fixed start in "ticks", never negative
+      /// </summary>
+      private long RemainingTicks()
+      {
+         long remaining = this.fixedStartTicks - DateTime.Now.Ticks;
+         // A passed start means due now. A negative delay would sort the item before others already due.
+         return remaining > 0L ? remaining : 0L;
+      }
+      //================================================================================================================
       public void SetStartTicksIntern(long ticks)
       {
-         // Changes only the start time. DelayTicks and DelayMS keep their old values.
+         // Changes only the start time. A relative delay and a fixed start both stay as they were set.
          this.startTicks = ticks;
       }
       //================================================================================================================
